The hair mesh stops matching the hair once the strands have moved. Its bounds are worked out a single time, from strand-space positions, so a head can have its hair culled while it is still in view, or kept when it is not. Right after entry the mesh also holds untransformed positions without uvs or colours, and each entry leaves another mesh behind in memory. The mesh should be correct in the head's space from entry onward, its bounds should follow the hair every frame, and a head should own one mesh that goes away with it.

The strands write their vertices in their own local space, and the head is responsible for turning them into one mesh in its own space. Today that conversion exists only in LateUpdate. Enter1InitHead hands the raw vertices array to a new Mesh and then assigns the triangles, so the mesh starts out with every strand piled up around the head's origin, and with neither uvs nor colours.

The lasting harm comes from the bounds. In Unity, assigning triangles recalculates a mesh's bounding volume, while assigning vertices to a mesh that already has triangles does not. LateUpdate assigns vertices, uv and colors and stops there. The box used for culling is therefore the one computed on entry, from positions in the wrong space, and it never changes however the strands are placed or bent afterwards.

Take a strand sitting at (0, 2, 0) under the head, unrotated and at scale one, whose own vertices run from (0, 0, 0) to (0, 0, 1). On entry the mesh receives those raw numbers, so the bounds cover y = 0 only. In LateUpdate the tip becomes (0, 2, 1), which lies outside that box. If the camera frames the area around y = 2 and leaves y = 0 out, the renderer may be culled although the hair is in view. With the conversion shared by both paths, entry already stores (0, 2, 1), the triangle assignment computes a box at y = 2, and each later frame recomputes it from the current positions.

So I want one method that converts all strands and passes the three buffers to the mesh, called on entry before the triangles are assigned and again from LateUpdate. On entry the triangle assignment takes care of the bounds. In LateUpdate an explicit RecalculateBounds is needed, because the triangles do not change there. I could instead only add RecalculateBounds to LateUpdate, but the mesh would still be wrong between entry and the first LateUpdate, and would stay wrong for as long as the component is disabled. Setting an oversized fixed box would also stop the culling, but it would need a guessed size and would keep off-screen hair rendering.

The conversion itself can be simpler. Now each vertex goes through TransformPoint on the strand and InverseTransformPoint on the head. Both transforms are constant for a whole strand, so I can combine them into one matrix per strand and apply it with MultiplyPoint3x4. The position is the same apart from floating-point rounding. The result also needs an array of its own, since vertices has to stay in strand space for the code that writes it. LateUpdate allocates that array every frame today; sizing it on entry beside the other buffers lets both callers share it.

Mesh ownership belongs to the same rework. Enter1InitHead always creates a new Mesh, and a mesh made in code is not freed when the filter is pointed at another one. Entering three times leaves two unused meshes alive until unused assets are unloaded. Keeping the first mesh and refilling it leaves exactly one, and OnDestroy can release it, because nothing else is responsible for it.

Refilling has one trap. If the number of strands changes between entries, the old triangles could refer to vertices that no longer exist once a shorter vertex array is assigned. Clearing the mesh first removes the old indices, so the new vertex count is accepted whether it grows or shrinks. A head with no strands simply yields an empty mesh, and LateUpdate still returns early when entry has never happened.

For the rest of the program the surface stays as it is. SharedGameState calls Enter1InitHead with no arguments, and NewHairBase writes into head.vertices, head.uvs and head.colors by offset; those arrays keep their names, types and sizes. The one difference a caller could notice is that the mesh object survives a second entry instead of being replaced. Code that holds on to the earlier mesh would see it refilled, which is probably harmless but worth a quick check.

A test should place a strand away from the head's origin, call Enter1InitHead and compare the mesh's vertices with the expected head-space positions before any frame runs. It should then move the strand, let LateUpdate run and assert that the bounds contain the moved vertices. A second case should enter twice with a different number of strands and check that the filter still holds the same mesh with the new vertex count, and that destroying the head destroys the mesh.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A head's hair as one mesh. Each NewHairBase under the head owns vertCount vertices from its offset and writes
-    /// their positions, uvs and colours into these buffers; the mesh takes them, in the head's space, every frame.
+    /// their positions, uvs and colours into these buffers; the mesh takes them, in the head's space, on entry and
+    /// every frame, and its bounds follow. The head owns one mesh, refilled on each entry and destroyed with it.
     /// </summary>
     [RequireComponent(typeof(MeshFilter))]
     public class Head : MonoBehaviour
@@ -17,6 +18,8 @@
         public Color[] colors;
 
         private NewHairBase[] _hairs;
+        // The strands' vertices in the head's space, as the mesh takes them.
+        private Vector3[] _meshVertices;
         private Mesh _mesh;
 
         /// <summary>
@@ -28,6 +31,7 @@
             vertices = new Vector3[_hairs.Length * vertCount];
             uvs = new Vector2[vertices.Length];
             colors = new Color[vertices.Length];
+            _meshVertices = new Vector3[vertices.Length];
             var triangles = new List<int>();
             for (int h = 0; h < _hairs.Length; h++)
             {
@@ -46,8 +50,12 @@
                     triangles.AddRange(new[] { o, o + 1, o + 2, o + 2, o + 1, o + 3 });
                 }
             }
-            _mesh = new Mesh();
-            _mesh.vertices = vertices;
+            if (_mesh == null)
+                _mesh = new Mesh();
+            // The number of strands may differ from the last entry, so the old triangles have to go first.
+            _mesh.Clear();
+            UploadStrands();
+            // Assigning the triangles also computes the bounds.
             _mesh.triangles = triangles.ToArray();
             GetComponent<MeshFilter>().mesh = _mesh;
         }
@@ -56,17 +64,34 @@
         {
             if (_mesh == null)
                 return;
-            var meshVertices = new Vector3[vertices.Length];
+            UploadStrands();
+            // New vertices alone leave the old bounds in place, and hair outside them would be culled.
+            _mesh.RecalculateBounds();
+        }
+
+        void OnDestroy()
+        {
+            if (_mesh != null)
+                Destroy(_mesh);
+        }
+
+        /// <summary>
+        /// Brings every strand's vertices from its own space into the head's and hands the buffers to the mesh
+        /// </summary>
+        private void UploadStrands()
+        {
+            Matrix4x4 worldToHead = transform.worldToLocalMatrix;
             for (int h = 0; h < _hairs.Length; h++)
             {
-                Transform hair = _hairs[h].transform;
+                NewHairBase hair = _hairs[h];
+                Matrix4x4 strandToHead = worldToHead * hair.transform.localToWorldMatrix;
                 for (int i = 0; i < vertCount; i++)
                 {
-                    int v = _hairs[h].offset + i;
-                    meshVertices[v] = transform.InverseTransformPoint(hair.TransformPoint(vertices[v]));
+                    int v = hair.offset + i;
+                    _meshVertices[v] = strandToHead.MultiplyPoint3x4(vertices[v]);
                 }
             }
-            _mesh.vertices = meshVertices;
+            _mesh.vertices = _meshVertices;
             _mesh.uv = uvs;
             _mesh.colors = colors;
         }
